The transcend button in the hero popup can act on the wrong hero. When the popup is reopened for the player's own info, a click still spends gold and rewrites the data of whichever hero was shown last. A second click during the closing animation pays and writes again. A click should only ever promote the hero currently shown, and only once.

ClickTrancsButton works entirely from idSeq. It spends the TRANS_COST of HEROES row idSeq, writes "1" and "1001" into that hero's user data, runs updateUnitPower(idSeq - 1) and recolours troop idSeq - 1. Only the non-null branch of SetHeroInfo ever sets idSeq. The null branch shows the player's DPS, level and name and leaves idSeq as it was. The field starts at 0 before any hero is shown. So the id the button acts on can belong to a hero who is no longer on screen, or to no hero at all. Calls from heroInfo pass whatever it prepared, and that is probably null for the player view, so this case is real.

A second problem comes from Close. It only starts a 0.2 second scale tween, and deactivate runs when the tween ends. Until then the popup is still active and the button can still be clicked. Every click repeats the whole sequence, including useGold.

My fix makes idSeq mean "the hero this popup may promote", with 0 meaning none. The null branch of SetHeroInfo clears it to 0. ClickTrancsButton returns at once while it is 0, and clears it itself just before Close. The field already starts at 0, and 0 is never a usable hero: it would mean troop index -1. I considered hiding or disabling the button through the _transButton field that is already declared. But nothing assigns it, and I don't know the button's name in the hierarchy. Guessing a FindChild path would risk a null reference on every popup. Guarding the data path covers any way the click arrives.

Two examples show the change. First, SetHeroInfo with hero id 3, then SetHeroInfo(null, …), then a click. Today that spends the TRANS_COST of row 3, writes "1" and "1001" for hero 3 and recolours troop index 2. With the change, the null call sets idSeq to 0 and the click does nothing. Second, hero 3 is shown and the button is clicked twice within the tween. Today gold is taken twice. With the change, the first click promotes hero 3 and sets idSeq to 0 before Close, and the second click returns without effect. Reopening the popup for a hero sets idSeq again, so normal use keeps working. _lv is untouched, so CheckSkill behaves as before.

Several comments need mending. They say the null branch leaves idSeq alone, that idSeq is set only from the non-null branch, and that the button depends simply on the last non-null call. The comment stating that Close runs last stays true. A test should show that SetHeroInfo(hero), then SetHeroInfo(null), then ClickTrancsButton leaves gold and that hero's saved values unchanged. It should also show that two clicks after one SetHeroInfo(hero) spend TRANS_COST only once.

@@ -5,8 +5,8 @@
  * references, or, when given null, fills only the basic labels from the player's own data. For a
  * hero, SetHeroInfo stores the hero's id and level, and CheckSkill uses that level to set the
  * state of each of the eight passive skill slots. ClickTrancsButton depends on the id kept from
- * the last non-null SetHeroInfo call, and it ends by closing the popup with the same scale tween
- * as Close.
+ * the last non-null SetHeroInfo call. It does nothing once a null call or its own earlier run has
+ * cleared that id, and it ends by closing the popup with the same scale tween as Close.
  */
 using UnityEngine;
 
@@ -18,7 +18,8 @@
 	/// </summary>
 	public HeroPopUpChilds _childs;
 	/// <summary>
-	/// Set only from strHeroInfo._idseq in the non-null branch of SetHeroInfo. ClickTrancsButton
+	/// Set from strHeroInfo._idseq in the non-null branch of SetHeroInfo. The null branch and a
+	/// finished ClickTrancsButton clear it to 0, which means no hero can be promoted. ClickTrancsButton
 	/// uses it as-is for data rows and rim colour, and minus one as the troop and unit-power index,
 	/// so id 3 reaches troop index 2.
 	/// </summary>
@@ -70,9 +71,14 @@
 	/// <summary>
 	/// The gold cost comes from the TRANS_COST column of the HEROES row idSeq. Both saved values
 	/// for that row are written before updateUnitPower runs, so the power recalculation reads the
-	/// new data.
+	/// new data. While idSeq is 0 the click is ignored, so no gold is spent and no data is written.
 	/// </summary>
 	public void ClickTrancsButton() {
+		// The player view and a popup that is already closing have no hero to promote.
+		if (idSeq <= 0) {
+			return;
+		}
+
 		MonoSingleton<UserDataManager>.Instance.useGold(MonoSingleton<dataScr>.Instance.getGameDataDouble(DATA_TABLE.HEROES, (int)HEROES_COLUMN.TRANS_COST, idSeq));
 
 		MonoSingleton<dataScr>.Instance.setUserData(USER_ROW.HERO, USER_COLUMN.VALUE2, "1", idSeq); // 해당 히어로 등급 올리기
@@ -99,13 +105,17 @@
 		// heroInit is cleared just before the bottom menu is reopened with argument 1, and Close
 		// runs last so the tween starts after the data and menu updates.
 		MonoSingleton<UserDataManager>.Instance.ClickBottomMenu(1);
+		// The hero has been promoted, so a second click during the closing tween must not spend
+		// gold or write the data again.
+		idSeq = 0;
 		Close();
 	}
 
 	/// <summary>
 	/// With a null strHeroInfo, the popup shows the player: DPS from getPlayerAttack formatted by
-	/// GetTextUnit, "Lv." plus lv (12 gives "Lv.12"), and the saved player name. The item and skill
-	/// labels, idSeq and _lv are then left as they were, and CheckSkill is not run.
+	/// GetTextUnit, "Lv." plus lv (12 gives "Lv.12"), and the saved player name. idSeq is cleared to
+	/// 0 so ClickTrancsButton has no hero to act on. The item and skill labels and _lv are left as
+	/// they were, and CheckSkill is not run.
 	/// </summary>
 	public void SetHeroInfo(StrHeroPopUpChilds strHeroInfo, double lv, int race, string raceName) {
 		if (_childs == null) {
@@ -119,6 +129,8 @@
 
 
 		if (strHeroInfo == null) {
+			// The player view has no hero to promote, so the last hero's id must not stay usable.
+			idSeq = 0;
 			_childs._labelHeroDps.text = Constant.Constant.GetTextUnit(MonoSingleton<heroInfo>.Instance.getPlayerAttack(0, ADD_KIND.ALL));
 			_childs._labelHeroLv.text = "Lv." + lv.ToString();
 			_childs._labelHeroName.text = MonoSingleton<dataScr>.Instance.getUserData(USER_ROW.NAME_PLAYER, USER_COLUMN.VALUE, 1);
